Lumi always faces the way her sprites were drawn, whatever direction she flies. When she flies left she tilts into the motion, but she moves backwards. She should turn to face the direction she is travelling. Small jitters or a near-hover should not make her flicker back and forth, and turns should not fire repeatedly in quick succession. Projects whose art faces left must be supported, and turning must be optional. The fireflies in the celebration use the same animation, so they will start turning as well. That is the desired result.

Every frame, `Update` measures how far the transform moved since the previous frame and divides by `Time.deltaTime`. The total speed is smoothed with an exponential factor, `1f - Mathf.Exp(-suavizado * Time.deltaTime)`, and drives the flapping rate. The raw horizontal speed, `desplazamiento.x / Time.deltaTime`, drives a clamped, smoothed tilt around Z. Nothing ever touches `SpriteRenderer.flipX`. Whichever way the art faces, Lumi keeps facing it, so half the time she flies tail-first while leaning "forward" into a direction she is not looking at.

The information needed to turn is already in hand: the horizontal component of the per-frame displacement. What is missing is a decision rule and a place to apply it. The class comment already says this script owns the SpriteRenderer while Lumi lives, so letting it own `flipX` too fits its job. Flipping only the sprite is better than negating `transform.localScale.x`. Scale would mirror any children and colliders, and it would interact with the Z rotation this script writes to `localRotation`.

Flipping straight on the sign of the raw horizontal speed would be wrong. Any tiny wobble around zero would flip the sprite every frame. I will smooth the horizontal speed with the same `factor` already used for total speed, kept in a new `_velocidadHorizontalSuave`. On top of that I add a dead zone, `umbralGiro` in u/s: Lumi only wants to face right above +umbral and left below −umbral, and between the two she keeps her current facing. I also add a minimum time between turns, `tiempoMinimoEntreGiros`, so a fast back-and-forth does not produce a rapid series of flips. The timer is counted from the last turn, so the first turn is never delayed: Awake starts it already full.

The art direction matters. With `spritesMiranDerecha` set, facing right means `flipX = false`. Otherwise the relation is inverted, so `flipX = _miraDerecha != spritesMiranDerecha`. The initial facing is read back from the renderer in `Awake` with the inverse relation, `_miraDerecha = _sr.flipX != spritesMiranDerecha`. That way whatever the prefab or scene set up is respected until Lumi actually moves. Turning is behind `mirarAlVolar`, which defaults to true because the task asks for the behaviour. When it is off, the script never writes `flipX`.

The tilt needs no change in sign. `flipX` mirrors only the drawn image, and the rotation is applied to the transform. Flying left gives a positive target angle, a counter-clockwise lean that dips the left side, which is now also the side she faces. I will compute the horizontal speed once into `velocidadHorizontal` and use it both for the smoothed value and for `anguloObjetivo`. The tilt therefore still uses the unsmoothed speed exactly as before, and its result does not change.

Now some values. Lumi starts still, art facing right, and begins flying left at 2 u/s with `deltaTime` 0.02 and the default `suavizado` of 6, so `factor` ≈ 0.113. The smoothed horizontal speed goes from 0 to about −0.226 on the first frame, which is inside the dead zone of 0.4. On the second frame it reaches −0.226 + 0.113·(−2 + 0.226) ≈ −0.427, which is past −0.4, so she turns and `flipX` becomes true. Today `flipX` would stay false indefinitely. In a second case she hovers with horizontal jitter of ±0.3 u/s. The smoothed value never leaves ±0.3, so no turn ever happens. A plain sign test would flip every frame.

Edge cases. The early return when `Time.deltaTime <= 0f` already keeps paused frames from dividing by zero, and it also skips the new code, so neither the turn timer nor the smoothed speed changes while paused. A `umbralGiro` of zero degrades to a sign test on the smoothed speed, still protected by the timer. A negative `tiempoMinimoEntreGiros` simply means no wait. The turn timer only advances while `mirarAlVolar` is on. Switching it on later therefore still leaves at least the initial full interval, which is harmless. The closing comment about storing `_posAnterior` stays true, because flipping moves nothing.

The fireflies created with `AddComponent<AnimacionLumi>()` and given `fotogramas` pick up the defaults, so they will begin facing their flight direction, assuming their art faces right. That visible change is intended and goes in the task. The example program that adds the component with no configuration behaves the same way.

A test should pin down several behaviours. Moving steadily left flips the sprite within a few frames. Moving inside ±`umbralGiro` never flips it. Two opposite movements closer together than `tiempoMinimoEntreGiros` produce only one turn. With `spritesMiranDerecha` false the `flipX` values are inverted. With `mirarAlVolar` false `flipX` is left as the scene set it. Finally, the flapping frame and the tilt angle are identical to before for the same motion.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Animación de Lumi: aleteo con ritmo atado a la VELOCIDAD e inclinación al volar.
-/// El SpriteRenderer es propiedad de este script mientras Lumi vive (intercambia fotogramas).
+/// Animación de Lumi: aleteo con ritmo atado a la VELOCIDAD, inclinación al volar y giro
+/// hacia la dirección de vuelo.
+/// El SpriteRenderer es propiedad de este script mientras Lumi vive (intercambia fotogramas
+/// y controla flipX).
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class AnimacionLumi : MonoBehaviour
@@ -26,16 +28,32 @@
     [Tooltip("Suavizado de la inclinación (mayor = responde más rápido).")]
     public float suavizado = 6f;
 
+    [Header("Orientación")]
+    [Tooltip("Si está activo, Lumi se gira para mirar hacia donde vuela.")]
+    public bool mirarAlVolar = true;
+    [Tooltip("Marcar si los fotogramas dibujan a Lumi mirando a la derecha.")]
+    public bool spritesMiranDerecha = true;
+    [Tooltip("Velocidad horizontal (u/s) necesaria para girarse; por debajo conserva la orientación.")]
+    public float umbralGiro = 0.4f;
+    [Tooltip("Segundos mínimos entre dos giros seguidos, para evitar parpadeos.")]
+    public float tiempoMinimoEntreGiros = 0.25f;
+
     private SpriteRenderer _sr;
     private Vector3 _posAnterior;
     private float _anguloActual;
     private float _faseAleteo;
     private float _velocidadSuave;
+    private float _velocidadHorizontalSuave;
+    private bool _miraDerecha;
+    private float _tiempoDesdeGiro;
 
     private void Awake()
     {
         _sr = GetComponent<SpriteRenderer>();
         _posAnterior = transform.position;
+        // La orientación inicial es la que traiga el SpriteRenderer; el primer giro no espera.
+        _miraDerecha = _sr.flipX != spritesMiranDerecha;
+        _tiempoDesdeGiro = tiempoMinimoEntreGiros;
     }
 
     private void Update()
@@ -48,6 +66,9 @@
         // Suavizado básico de la velocidad: si no, el ritmo del aleteo daría saltos cuadrados.
         float factor = 1f - Mathf.Exp(-suavizado * Time.deltaTime);
         _velocidadSuave = Mathf.Lerp(_velocidadSuave, velocidadBruta, factor);
+        // La velocidad horizontal suavizada decide hacia dónde mira; la bruta sigue dando la inclinación.
+        float velocidadHorizontal = desplazamiento.x / Time.deltaTime;
+        _velocidadHorizontalSuave = Mathf.Lerp(_velocidadHorizontalSuave, velocidadHorizontal, factor);
 
         // Ritmo del aleteo = función de la velocidad suavizada.
         if (fotogramas != null && fotogramas.Length > 0)
@@ -63,12 +84,31 @@
         }
 
         // Inclinación: se gira según la velocidad horizontal, con tope; suavizada.
-        float anguloObjetivo = Mathf.Clamp(-(desplazamiento.x / Time.deltaTime) * gradosPorVelocidad, -inclinacionMaxima, inclinacionMaxima);
+        float anguloObjetivo = Mathf.Clamp(-velocidadHorizontal * gradosPorVelocidad, -inclinacionMaxima, inclinacionMaxima);
         _anguloActual = Mathf.Lerp(_anguloActual, anguloObjetivo, factor);
         transform.localRotation = Quaternion.Euler(0f, 0f, _anguloActual);
+
+        // Orientación: flipX solo refleja el dibujo, así que la inclinación no cambia de signo.
+        if (mirarAlVolar) ActualizarOrientacion();
 
         // Stored after this script moves nothing, so the next frame sees the displacement made by
         // other scripts.
         _posAnterior = transform.position;
     }
+
+    private void ActualizarOrientacion()
+    {
+        _tiempoDesdeGiro += Time.deltaTime;
+        if (_tiempoDesdeGiro < tiempoMinimoEntreGiros) return;
+
+        bool quiereDerecha;
+        if (_velocidadHorizontalSuave > umbralGiro) quiereDerecha = true;
+        else if (_velocidadHorizontalSuave < -umbralGiro) quiereDerecha = false;
+        else return; // Zona muerta: casi quieta en horizontal, conserva la orientación.
+
+        if (quiereDerecha == _miraDerecha) return;
+        _miraDerecha = quiereDerecha;
+        _tiempoDesdeGiro = 0f;
+        _sr.flipX = _miraDerecha != spritesMiranDerecha;
+    }
 }
